Progression conditions can only test one fixed thing against a constant. Designers cannot say "any three of these five milestones are unlocked". The collection condition checks milestones one at a time, and there is no unlock count to compare. They also cannot say "this lifetime stat is higher than that one", such as kills above deaths, because stats are only compared with a fixed number. Add conditions for both cases. They should compare exactly as the existing numeric conditions do, and re-evaluate on the same events. The stat, pursuit-point and joystick conditions must keep their current results.

Three classes in this file compare an integer against `m_eTCompareValue` with a `NumericComparer`: `StatCondition`, `PursuitPointsEarnedCondition` and `JoysticksConnectedCondition`. Each has its own switch. The first two spell every case as `if (...) return true; else return false;`. Each ends in a `default` that returns false rather than throwing. That false-on-unknown rule is the one thing the Is/Not conditions do differently, and `StatCondition` notes it. Before I add two more numeric conditions, I want that rule written once, so new classes cannot drift from it.

The first gap is counting milestones. `MilestoneCollectionUnlockedCondition` only gives the base class a per-element answer through `bCheckCollectionElement`. How the base combines those answers is probably "all must pass", but either way no unlock count is ever formed. A "three out of five" rule would need a `NumericComparer` against the number of unlocked entries. The collection base is typed by an Is/Not comparer, so I cannot reuse it. The natural home is a new `ProgressionMilestoneDataConditionBase<NumericComparer, int>`. It holds a serialized array of `ProgressionMilestoneBase_SO` and counts entries for which `ProgressionSaveData.bIsProgressionMilestoneUnlocked` is true. That is the same call the single and collection conditions already make.

The second gap is comparing two stats. `StatCondition` reads `StatTrackingSystem.StatTracker.Instance.LifeTimeStats.iGetStatValue(m_stat)` and compares it with a constant. A condition that compares one stat with another reads two stats the same way. I let the integer compare value serve as an offset on the second stat. Then "kills GreaterThan deaths" is offset 0, and "kills at least five above deaths" is expressible too. For example, kills 12 and deaths 10 with GreaterThan and offset 0 compare 12 with 10, which is met. The same stats with offset 5 compare 12 with 15, which is not met. With Equal and offset 2, 12 equals 10 plus 2, which is met.

I will write the shared comparison as a small internal static class inside the namespace. Its one method takes the current value, the comparer and the compare value, and switches over LessThan, Equal and GreaterThan, with `default` returning false. Making it a protected method on a base class is not an option. The base classes live elsewhere and serve the Is/Has comparers too, so I do not want to touch them. An extension method on the comparer enum would work but reads oddly. A plain static helper fits the file best.

The helper takes `long` for both values. The stat-against-stat case adds the offset to the other stat's value. Two large ints can overflow there, and a wrapped negative sum would make GreaterThan pass wrongly. I widen the other stat's value to `long` before adding the offset, so the sum cannot wrap. The existing callers pass `int`, which converts implicitly, so their results do not change.

I then switch the three existing numeric classes to the helper. `StatCondition` still reads `iCurrentStatValue` fresh and then returns the helper's answer. I keep its remark that an unhandled comparer yields false, unlike the Is/Not conditions. `PursuitPointsEarnedCondition` still reads `m_medal.iGetEarnedPursuitPointsForMedal()` and returns the helper's result. `JoysticksConnectedCondition` now reads `Rewired.ReInput.controllers.joystickCount` once instead of once per case. Only one case ever ran, so each evaluation still reads it exactly once. I keep its comments that the count is read at evaluation time and that unknown comparers yield false, folded above the single return. With two joysticks, GreaterThan 1 is still met and Equal 1 is still not, as its summary says. A stat of 12 under `StatCondition` with GreaterThan 10 is still met and with Equal 10 is still not.

The count condition needs care at the edges. A null slot in the array is skipped and counts as not unlocked. That differs from the collection condition, which treats a null element as passing. For a count, "passing" would mean inflating the total, and that would make an empty slot look like progress. A null array, which can happen if the asset predates the field, gives a count of 0. I also initialise the field to an empty array. A milestone listed twice counts twice. I document that rather than de-duplicating, because the designer's list is taken literally and a set would need another import for a configuration mistake. With an empty list, the count is 0, so LessThan 1 is met and GreaterThan 0 is not. That is consistent and easy to reason about.

Event wiring follows the classes these conditions are modelled on. The count condition subscribes one handler to `ProgressionSaveData.OnProgressionMilestoneUnlocked` and `s_onProgressionMilestoneRemoved`. Its `StopEventListener` detaches the same handler from the same two events, as the header comment requires. The handler ignores which milestone changed and calls `UpdateEventBasedConditionMetState`, like the other milestone conditions. The stat comparison condition subscribes to `OnLifetimeStackTrackingDataUpdated` on the tracker instance and detaches from it the same way. Both stats come from the same lifetime data, so one event covers both.

Neither new class overrides `bNeedsEventListenerTarget`. `MilestoneUnlockedCondition` and `StatCondition` do not override it either, so the base default is probably right for them.

The header comment lists what the conditions in this file test, so it has to name the two new subjects. It should also mention that the numeric conditions share one comparison, in which an unknown comparer yields false. I will put each new class next to its closest relative. The count condition goes after `MilestoneUnlockedCondition`, and the stat comparison goes after `StatCondition`. The helper goes at the top of the namespace, ahead of its first user.

I considered extending `StatCondition` itself with an optional second stat. That would change what an existing serialized `StatCondition` means whenever the new field happened to be set. It would also mix two readings of the compare value, a threshold in one case and an offset in the other, in one class. A separate type keeps existing assets untouched and keeps each summary honest. Likewise, giving the collection condition a count mode would collide with its Is/Not comparer type parameter.

Callers stay as they are. The example program builds a `MilestoneUnlockedCondition` with Is, which I do not touch. The tests build `StatCondition` with each of LessThan, Equal and GreaterThan against 10 for a kills stat, and a `SeedTrayCondition` with Has. The stat path now goes through the helper, but each comparer gives the same boolean for any stat value, and no names or serialized fields change.

Tests should pin down the helper's three comparisons and its false default. They should cover the count condition with null slots, a duplicate entry, an empty list and an unlock followed by a removal, each firing a re-evaluation. For the stat comparison, they should cover the 12-versus-10 examples with offsets 0, 2 and 5, and a case near `int.MaxValue` to show that the offset does not wrap. It is also worth re-running the existing stat sequences unchanged to confirm the refactor is transparent.

One thing still to check is whether the condition picker discovers concrete `ProgressionMilestoneDataConditionBase` subclasses by reflection. Most likely it does, since the tests create conditions by generic type. In that case both new conditions appear for designers without further registration.

@@ -1,7 +1,9 @@
 /*
  * Concrete progression conditions, each testing one piece of game state against the comparer and
- * compare value held by its base class: milestone unlock state, a bool variable asset, a lifetime
- * stat, pursuit points for a medal, co-op mode, connected joystick count and the rune tray seed.
+ * compare value held by its base class: milestone unlock state, the number of milestones unlocked
+ * from a list, a bool variable asset, a lifetime stat, one lifetime stat against another, pursuit
+ * points for a medal, co-op mode, connected joystick count and the rune tray seed. The numeric
+ * conditions share one comparison, in which an unknown comparer yields false.
  * Each class works out its result on demand in bGetConditionMetStateInternal, or per element in
  * bCheckCollectionElement. Its StartEventListener and StopEventListener attach and detach one
  * handler to the events that signal a change in that state. Every handler ignores its event
@@ -17,6 +19,32 @@
 namespace ELLEDEX.PlayerProgression.Conditions
 {
     /// <summary>
+    /// Shared comparison for the conditions that test a number against their configured compare
+    /// value. Values are taken as long so that sums built from two ints cannot wrap. An unhandled
+    /// numeric comparer yields false rather than throwing.
+    /// </summary>
+    internal static class NumericConditionComparison
+    {
+        public static bool bCompare(long _lCurrentValue, GenericDataConditionComparers.NumericComparer _eComparer, long _lCompareValue)
+        {
+            switch (_eComparer)
+            {
+                case GenericDataConditionComparers.NumericComparer.LessThan:
+                    return _lCurrentValue < _lCompareValue;
+
+                case GenericDataConditionComparers.NumericComparer.Equal:
+                    return _lCurrentValue == _lCompareValue;
+
+                case GenericDataConditionComparers.NumericComparer.GreaterThan:
+                    return _lCurrentValue > _lCompareValue;
+
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Evaluates one milestone of the base class's collection at a time with the Is/Not comparer.
     /// </summary>
     public class MilestoneCollectionUnlockedCondition : ProgressionCollectionConditionBase<GenericDataConditionComparers.IsComparer, ProgressionMilestoneBase_SO>
@@ -149,6 +177,61 @@
     }
 
     /// <summary>
+    /// Counts how many milestones of m_milestones are unlocked and compares that count with the
+    /// configured integer; for example, three of five unlocked with GreaterThan 2 is met, while
+    /// Equal 5 is not.
+    /// </summary>
+    public class MilestonesUnlockedCountCondition : ProgressionMilestoneDataConditionBase<GenericDataConditionComparers.NumericComparer, int>
+    {
+        [SerializeField] private ProgressionMilestoneBase_SO[] m_milestones = new ProgressionMilestoneBase_SO[0];
+
+        protected override bool bGetConditionMetStateInternal(PlayerProgressionConditionMockClass _checkTarget, PlayerProgressionConditionMockClass _checkSource = null)
+        {
+            return NumericConditionComparison.bCompare(iGetUnlockedMilestoneCount(), m_eTComparer, m_eTCompareValue);
+        }
+
+        /// <summary>
+        /// Empty slots are skipped and never add to the count, unlike the collection condition where
+        /// a null element passes. A milestone listed twice is counted twice.
+        /// </summary>
+        private int iGetUnlockedMilestoneCount()
+        {
+            if (m_milestones == null)
+                return 0;
+
+            int iUnlockedCount = 0;
+            for (int i = 0; i < m_milestones.Length; i++)
+            {
+                ProgressionMilestoneBase_SO milestone = m_milestones[i];
+                if (milestone != null && ProgressionSaveData.bIsProgressionMilestoneUnlocked(milestone))
+                    iUnlockedCount++;
+            }
+
+            return iUnlockedCount;
+        }
+
+        protected override void StartEventListener()
+        {
+            // Unlocking and removing a milestone can each change the count, so both events are
+            // subscribed, and StopEventListener detaches the same handler from the same two events.
+            ProgressionSaveData.OnProgressionMilestoneUnlocked += OnProgressionMilestoneStateChanged;
+            ProgressionSaveData.s_onProgressionMilestoneRemoved += OnProgressionMilestoneStateChanged;
+        }
+
+        /// <summary>
+        /// The changed milestone is ignored, so any milestone change recounts the whole list, even
+        /// one outside it.
+        /// </summary>
+        private void OnProgressionMilestoneStateChanged(ProgressionMilestoneBase_SO _progressionMilestone) => UpdateEventBasedConditionMetState();
+
+        protected override void StopEventListener()
+        {
+            ProgressionSaveData.OnProgressionMilestoneUnlocked -= OnProgressionMilestoneStateChanged;
+            ProgressionSaveData.s_onProgressionMilestoneRemoved -= OnProgressionMilestoneStateChanged;
+        }
+    }
+
+    /// <summary>
     /// Compares the lifetime value of m_stat with the configured integer; for example, a stat of 12
     /// with GreaterThan 10 is met, while Equal 10 is not.
     /// </summary>
@@ -162,31 +245,9 @@
             // evaluation, not cached here.
             int iCurrentStatValue = StatTrackingSystem.StatTracker.Instance.LifeTimeStats.iGetStatValue(m_stat);
 
-            switch (m_eTComparer)
-            {
-                case GenericDataConditionComparers.NumericComparer.LessThan:
-                    if (iCurrentStatValue < m_eTCompareValue)
-                        return true;
-                    else
-                        return false;
-
-                case GenericDataConditionComparers.NumericComparer.Equal:
-                    if (iCurrentStatValue == m_eTCompareValue)
-                        return true;
-                    else
-                        return false;
-
-                case GenericDataConditionComparers.NumericComparer.GreaterThan:
-                    if (iCurrentStatValue > m_eTCompareValue)
-                        return true;
-                    else
-                        return false;
-
-                // An unhandled numeric comparer yields false rather than throwing, unlike the
-                // Is/Not conditions above.
-                default:
-                    return false;
-            }
+            // An unhandled numeric comparer yields false rather than throwing, unlike the Is/Not
+            // conditions above.
+            return NumericConditionComparison.bCompare(iCurrentStatValue, m_eTComparer, m_eTCompareValue);
         }
 
         protected override void StartEventListener()
@@ -212,6 +273,50 @@
     }
 
     /// <summary>
+    /// Compares the lifetime value of m_stat with the lifetime value of m_otherStat plus the
+    /// configured integer as an offset; for example, 12 kills against 10 deaths with GreaterThan
+    /// and offset 0 is met, while the same stats with offset 5 are not.
+    /// </summary>
+    public class StatComparisonCondition : ProgressionMilestoneDataConditionBase<GenericDataConditionComparers.NumericComparer, int>
+    {
+        [SerializeField] private StatTrackingSystem.GameplayStat_SO m_stat;
+        [SerializeField] private StatTrackingSystem.GameplayStat_SO m_otherStat;
+
+        protected override bool bGetConditionMetStateInternal(PlayerProgressionConditionMockClass _checkTarget, PlayerProgressionConditionMockClass _checkSource = null)
+        {
+            // Both values are read fresh from StatTracker.Instance's lifetime stats on every
+            // evaluation, not cached here.
+            int iStatValue = StatTrackingSystem.StatTracker.Instance.LifeTimeStats.iGetStatValue(m_stat);
+            int iOtherStatValue = StatTrackingSystem.StatTracker.Instance.LifeTimeStats.iGetStatValue(m_otherStat);
+
+            // The offset is added in long arithmetic so large stat values cannot wrap around.
+            long lOtherStatWithOffset = (long)iOtherStatValue + m_eTCompareValue;
+
+            return NumericConditionComparison.bCompare(iStatValue, m_eTComparer, lOtherStatWithOffset);
+        }
+
+        protected override void StartEventListener()
+        {
+            // Both stats live in the lifetime stats, so one update event covers changes to either.
+            StatTrackingSystem.StatTracker.Instance.OnLifetimeStackTrackingDataUpdated += OnLifetimeStatsUpdated;
+        }
+
+        /// <summary>
+        /// The passed stats and discard flag are ignored; the re-evaluation reads LifeTimeStats
+        /// again.
+        /// </summary>
+        private void OnLifetimeStatsUpdated(StatTrackingSystem.StatTrackingData _runtimeStats, bool _bDiscardStats)
+        {
+            UpdateEventBasedConditionMetState();
+        }
+
+        protected override void StopEventListener()
+        {
+            StatTrackingSystem.StatTracker.Instance.OnLifetimeStackTrackingDataUpdated -= OnLifetimeStatsUpdated;
+        }
+    }
+
+    /// <summary>
     /// Compares the pursuit points earned for m_medal with the configured integer; for example, 40
     /// earned points with LessThan 50 is met.
     /// </summary>
@@ -224,29 +329,7 @@
             // The medal asset computes its own earned points; nothing is stored on this condition.
             int iCurPPForMedale = m_medal.iGetEarnedPursuitPointsForMedal();
 
-            switch (m_eTComparer)
-            {
-                case GenericDataConditionComparers.NumericComparer.LessThan:
-                    if (iCurPPForMedale < m_eTCompareValue)
-                        return true;
-                    else
-                        return false;
-
-                case GenericDataConditionComparers.NumericComparer.Equal:
-                    if (iCurPPForMedale == m_eTCompareValue)
-                        return true;
-                    else
-                        return false;
-
-                case GenericDataConditionComparers.NumericComparer.GreaterThan:
-                    if (iCurPPForMedale > m_eTCompareValue)
-                        return true;
-                    else
-                        return false;
-
-                default:
-                    return false;
-            }
+            return NumericConditionComparison.bCompare(iCurPPForMedale, m_eTComparer, m_eTCompareValue);
         }
 
         protected override void StartEventListener()
@@ -304,23 +387,9 @@
     {
         protected override bool bGetConditionMetStateInternal(PlayerProgressionConditionMockClass _checkTarget, PlayerProgressionConditionMockClass _checkSource = null)
         {
-            switch (m_eTComparer)
-            {
-                case GenericDataConditionComparers.NumericComparer.LessThan:
-                    // joystickCount is read at evaluation time, so the result reflects whatever is
-                    // connected at that moment.
-                    return Rewired.ReInput.controllers.joystickCount < m_eTCompareValue;
-
-                case GenericDataConditionComparers.NumericComparer.Equal:
-                    return Rewired.ReInput.controllers.joystickCount == m_eTCompareValue;
-
-                case GenericDataConditionComparers.NumericComparer.GreaterThan:
-                    return Rewired.ReInput.controllers.joystickCount > m_eTCompareValue;
-
-                // Unknown comparers yield false.
-                default:
-                    return false;
-            }
+            // joystickCount is read at evaluation time, so the result reflects whatever is
+            // connected at that moment. Unknown comparers yield false.
+            return NumericConditionComparison.bCompare(Rewired.ReInput.controllers.joystickCount, m_eTComparer, m_eTCompareValue);
         }
 
         protected override void StartEventListener()
